The UI payload is unpacked into a pkg folder that may already hold the output of an earlier run in the same work directory. Extraction only overwrites, so files left from an older build stay in app/ui. An old index.html can also satisfy the required-file check even when the new ui zip lacks it. A launcher copied from a read-only exe can block the next overwrite. Each build should start from an empty pkg folder so it contains exactly the current payload.

Build derives pkg as workDir/pkg and calls Directory.CreateDirectory on its app subfolder. That call succeeds silently when the folder already exists. After that, every write is an overwrite: File.Create for the two scripts, File.WriteAllText for VERSION.txt, ExtractToFile with overwrite: true for each zip entry, and File.Copy with overwrite: true for the launcher. Nothing removes what is already there. If the same workDir is reused, perhaps because a retry or a second install attempt picks the same work folder, the pkg tree keeps whatever the previous Build left behind.

That causes two concrete problems. First, app/ui becomes a union of the old and new payloads. Suppose the first run's zip held index.html and old.js, and the second run's zip holds index.html and new.js. After the second Build, app/ui holds old.js as well, and install.ps1 copies a UI folder that matches neither release. Second, the check on ui/index.html is meant to catch a zip that lacks the entry point. If the second zip has no index.html at all, File.Exists still finds the one from the first run, so Build returns pkg as if everything were fine. The comment above the check claims such a zip "fails here", and today that is only true for a fresh work folder.

There is a third issue tied to the launcher. File.Copy carries the source file's attributes over. If the running exe is read-only, the copied ZenreTix.exe is read-only too, and the next Build's File.Copy with overwrite: true onto it throws UnauthorizedAccessException rather than a clean InstallException.

I could make the extraction loop smarter, for example by tracking which files it wrote and deleting the rest. That would be more code, it would only cover app/ui, and it would still leave the launcher problem. The simplest correct fix is to delete any existing pkg folder at the start of Build, before CreateDirectory. Only pkg is removed, not workDir, because the callers own workDir and may keep other things there. I put the deletion in a small private helper. Directory.Delete with recursive: true fails on read-only files, and the read-only launcher from a previous run is exactly such a file. So the helper first enumerates all files under the folder, strips the ReadOnly attribute where it is set, and then deletes the tree. If pkg does not exist, the helper returns at once, so a fresh work folder behaves as it does now.

The only difference a caller can see is that anything previously under workDir/pkg is gone after Build. The two call sites pass their own work folder and use the returned path, either to find install.ps1 or as the tooling directory. That path and its layout stay the same, so neither caller needs to change. Exceptions and message keys also stay as they are. If a file in pkg is locked, Directory.Delete throws an IOException. That is no worse than the overwrite failures the same lock would cause today. I also update the header comment and the comment above the index.html check, because with a fresh pkg that comment becomes true without qualification.

A test should run Build twice against the same workDir. The first run uses a zip with index.html and old.js. The second uses a zip with only new.js. It should expect the second call to throw InstallException, whereas today it returns normally. A second case has the second zip contain index.html and new.js, and asserts that app/ui holds no old.js afterwards. A third marks the source exe read-only and checks that a repeated Build succeeds.

@@ -1,6 +1,7 @@
 /*
  * Lays the embedded resources out in the folder shape install.ps1 expects under workDir/pkg and
- * returns that path for InstallAsync. It copies both scripts and writes VERSION.txt. It then
+ * returns that path for InstallAsync. Any pkg folder left by an earlier run in the same workDir is
+ * removed first, so nothing stale carries over. It copies both scripts and writes VERSION.txt. It then
  * unpacks the UI zip into app/ui with a path-containment check, requires ui/index.html, and copies
  * the running exe in as the launcher. Any missing resource throws InstallException.
  */
@@ -22,6 +23,9 @@
     {
         var pkg = Path.Combine(workDir, "pkg");
         var appDir = Path.Combine(pkg, "app");
+        // Start from an empty pkg: every write below only overwrites, so files from an earlier
+        // Build in the same workDir (old ui assets, a read-only launcher) would otherwise survive.
+        DeleteTree(pkg);
         Directory.CreateDirectory(appDir);
         foreach (var name in new[] { ResInstall, ResUninstall })
         {
@@ -51,10 +55,23 @@
             }
         }
         // Checked only after extraction, so a zip without this file fails here rather than at
-        // install time.
+        // install time. pkg was emptied above, so an index.html from an earlier run cannot pass it.
         if (!File.Exists(Path.Combine(appDir, "ui", "index.html")))
             throw new InstallException(Loc.T("setup.noPayload", "ui/index.html"));
         File.Copy(selfExe, Path.Combine(appDir, SetupPaths.ExeName), overwrite: true);
         return pkg;
     }
+
+    /// <summary>删除上次 Build 留下的目录；先去掉只读属性，否则递归删除会失败。目录不存在时什么也不做。</summary>
+    static void DeleteTree(string dir)
+    {
+        if (!Directory.Exists(dir)) return;
+        foreach (var f in Directory.EnumerateFiles(dir, "*", SearchOption.AllDirectories))
+        {
+            var attr = File.GetAttributes(f);
+            if ((attr & FileAttributes.ReadOnly) != 0)
+                File.SetAttributes(f, attr & ~FileAttributes.ReadOnly);
+        }
+        Directory.Delete(dir, recursive: true);
+    }
 }
